When a sales location has no opening hours, the details page can keep showing the hours of the previously shown location, or a blank. Missing hours should appear as "/", like phone and fax, and stray separators should not produce empty entries, so users aren't misled.

UpdatePageContentAsync stores the new item in SelectedSalesLocation and then passes its OpeningHoursText to SetOpeningHoursText. That method returns at once on null, so the property keeps whatever the last location put there. If one location has "Mo-Fr 8-17, Sa 8-12" and the next has null, the page then pairs the second location with the first one's hours. Phone and fax don't have this problem, because an empty input becomes "/" for them.

The method does have a "/" fallback, but it can't be reached. Splitting without options always returns at least one element. An empty string gives one empty part, so the length is 1 and the fallback is skipped, leaving the text blank. A value of just ", " gives two empty parts and also gets past the check. "Mo-Fr 8-17, " gives "Mo-Fr 8-17" plus an empty part, which probably ends up as an empty line on the page.

I treat null, empty and whitespace-only input as missing at the top of the method and assign "/" before returning. Clearing the property in UpdatePageContentAsync before the call would remove the stale text, but it would still leave a blank where the other two fields show "/". It could also raise an extra change notification. For separators, I have the split drop empty entries. That makes the existing length check meaningful: ", " now yields zero parts and shows "/", while "Mo-Fr 8-17, " yields just the one real part. The null test on the split result goes away, since Split never returns null. "Mo-Fr 8-17, Sa 8-12" still splits into the same two parts.

The comment in UpdatePageContentAsync that promises a value only for phone and fax has to cover opening hours too. Tests should update the page with a filled location and then one with null hours, and expect "/". They should also cover "", "   ", ", " and a trailing separator, along with an ordinary two-part value to confirm it is unaffected. Anything that relies on null hours leaving the earlier text in place would notice the difference, but I can't think of a sensible reason to want that.

@@ -286,8 +286,8 @@
             // Stored first so that the map and route commands act on this item.
             SelectedSalesLocation = item;
 
+            // Opening hours, phone and fax always get a value here; an empty input becomes "/".
             SetOpeningHoursText(item.OpeningHoursText);
-            // Phone and fax always get a value here; an empty input becomes "/".
             SetPhoneText(item.Phone);
             SetFaxText(item.Fax);
 
@@ -325,15 +325,20 @@
 
         private void SetOpeningHoursText(string rawOpeningHoursText)
         {
-            // Unlike phone and fax, null opening hours are not replaced by "/". OpeningHoursText
-            // keeps its earlier value.
-            if (rawOpeningHoursText is null) return;
+            // Null, empty or whitespace-only input is shown as "/", so the hours of a previously
+            // shown location never stay on the page.
+            if (string.IsNullOrWhiteSpace(rawOpeningHoursText))
+            {
+                OpeningHoursText = "/";
+                return;
+            }
 
             // Splits on the exact two-character separator comma-space. For example, "Mo-Fr 8-17,
             // Sa 8-12" gives "Mo-Fr 8-17" and "Sa 8-12", while a comma with no space after it does
-            // not split.
-            var formattedOpeningHours = rawOpeningHoursText.Split(", ");
-            if (formattedOpeningHours is null || formattedOpeningHours.Length == 0)
+            // not split. Empty parts, such as the one after a trailing separator, are dropped, so
+            // input made only of separators leaves no parts at all.
+            var formattedOpeningHours = rawOpeningHoursText.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+            if (formattedOpeningHours.Length == 0)
             {
                 OpeningHoursText = "/";
                 return;
